The commute setup page of the first-run flow shows a cloud info text that depends on whether the user is signed in. That text is decided when the page is set up and never looked at again. If the user leaves the page, signs in or out elsewhere and comes back, the page still shows the description for the old state, which misinforms them just as they decide about their first commute. Whenever the page comes back on screen, the description should match the current sign-in state. Titles, buttons and the texts themselves should stay as they are.

Setup reads noaService.IsSignedIn a single time and assigns CloudInfoText from it: WP_Drive_MyCommute_Settings_Descr_4 for a signed-in user, WP_Drive_MyCommute_Settings_Descr_1 for everyone else. The comment above that assignment admits that the presenter does not refresh the text if the state changes later. So the choice between the two texts is right, but it is frozen at the moment of setup, and the page goes on presenting it as if it were current.

Setup is evidently meant to run once for a given page. It attaches the button handlers with plain += subscriptions, so running it again on the same page would make each tap act twice. The page can outlive that single run, because the setup button navigates forward, for example to CommuteErrorPage.xaml, and a forward navigation normally keeps the current page in the back stack. Any sign-in or sign-out that happens before the user presses back is therefore lost on this page.

The moment to correct the text is when the page is shown again. A phone page is a FrameworkElement, and its Loaded event fires every time it enters the visual tree, which includes coming back to it. Listening to that event from Setup gives the presenter the hook it lacks. I considered a sign-in notification from the service, but I would have to check whether INoAService offers one, and it would tie a long-lived service to a short-lived page. Calling Setup again is out because of the duplicated handlers.

Setup receives the page as an IPage, which by itself does not promise a Loaded event. I use an as-cast to FrameworkElement and subscribe only when it succeeds. The real page is probably a normal phone page, so it will take that route. A plain test double that only implements the page interface still gets its initial text from Setup, exactly as it does today, and does not fail on a cast it has no reason to satisfy.

Loaded also fires the first time the page appears, normally soon after Setup has already filled in the text. I keep a small boolean that remembers which state the shown text was chosen for, and the load handler assigns a new text only when the current state differs. Setup itself always assigns without comparing, so the boolean's default value of false can never leave a fresh page without a description. The choice between the two strings moves into one method that both paths share, so they cannot drift apart.

Take a user who is signed out when the page is set up. Today IsSignedIn is false, the page gets Descr_1, and after signing in elsewhere and coming back it still shows Descr_1. With the load check, the remembered state is false, IsSignedIn now returns true, and the page switches to Descr_4. The reverse case, set up as signed in and returned to as signed out, goes from Descr_4 to Descr_1. If nothing has changed, the two values match and CloudInfoText is not touched.

One limit remains: if the state changes while this page stays on screen, the text only catches up the next time the page loads. I accept that, since neither button here signs anyone in or out, and the stale text comes from being away from the page. The comment at the top of the file says the text is chosen once in Setup, and the one inside Setup says it is not refreshed; both become false, so they have to be reworded along with the behaviour.

A test should use a page double that is a FrameworkElement and a service whose IsSignedIn can be switched. It should pin the initial text for both states, the change in each direction after the load handler runs, and the absence of a second assignment when the state is the same. A double that is not a FrameworkElement should still pass through Setup and receive the right initial description. The title and both button subscriptions deserve no new cases, because this work leaves them alone.

@@ -1,8 +1,10 @@
 /*
- * Handles the commute setup page of the first-run flow. The cloud info text is chosen once in
- * Setup from the sign-in state at that moment. Starting the first commute goes to the edit page
- * only when the availability service allows commuting, and to an error page otherwise. Finish
- * skips the rest of the flow: it marks both the setup step and the pin step as done.
+ * Handles the commute setup page of the first-run flow. The cloud info text is chosen in Setup
+ * from the sign-in state and checked again each time the page is loaded, so it follows a sign-in
+ * or sign-out that happens while the user is on another page. Starting the first commute goes to
+ * the edit page only when the availability service allows commuting, and to an error page
+ * otherwise. Finish skips the rest of the flow: it marks both the setup step and the pin step as
+ * done.
  */
 using System;
 using Drive.Common.Assets.i18n;
@@ -27,6 +29,9 @@
 
 		private INoAService noaService;
 
+		// The sign-in state that the cloud info text on the page was last chosen for.
+		private bool cloudInfoShownForSignedIn;
+
 		public override void Setup(IPage page)
 		{
 			myRouteAvailability = ApplicationContext.Services.MyRouteAvailability;
@@ -36,9 +41,14 @@
 			myRouteSetupPage.FinishButtonClick += new System.Windows.RoutedEventHandler(OnFinishButtonClicked);
 			myRouteSetupPage.SetupFirstCommuteButtonClick += new System.Windows.RoutedEventHandler(OnSetupFirstCommuteButtonClicked);
 			myRouteSetupPage.PageTitle = ApplicationService.ProductNameCapital;
-			// Signed-in users get one description and everyone else another. The text is not
-			// refreshed by this presenter if the sign-in state changes later.
-			myRouteSetupPage.CloudInfoText = noaService.IsSignedIn ? StringResources.WP_Drive_MyCommute_Settings_Descr_4 : StringResources.WP_Drive_MyCommute_Settings_Descr_1;
+			ShowCloudInfoText(noaService.IsSignedIn);
+			// Setup does not run again when the user comes back to this page, but Loaded is
+			// raised each time the page is shown.
+			System.Windows.FrameworkElement pageElement = page as System.Windows.FrameworkElement;
+			if (pageElement != null)
+			{
+				pageElement.Loaded += new System.Windows.RoutedEventHandler(OnPageLoaded);
+			}
 		}
 
 		private void OnSetupFirstCommuteButtonClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +63,24 @@
 				return;
 			}
 			NavigationHelper.Navigate("/Pages/CommuteErrorPage.xaml");
+		}
+
+		private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// The first load normally follows Setup directly, so the text is only replaced when
+			// the sign-in state has changed since it was chosen.
+			bool isSignedIn = this.noaService.IsSignedIn;
+			if (isSignedIn != this.cloudInfoShownForSignedIn)
+			{
+				ShowCloudInfoText(isSignedIn);
+			}
+		}
+
+		// Signed-in users get one description and everyone else another.
+		private void ShowCloudInfoText(bool isSignedIn)
+		{
+			this.cloudInfoShownForSignedIn = isSignedIn;
+			this.myRouteSetupPage.CloudInfoText = isSignedIn ? StringResources.WP_Drive_MyCommute_Settings_Descr_4 : StringResources.WP_Drive_MyCommute_Settings_Descr_1;
 		}
 
 		private void OnFinishButtonClicked(object sender, EventArgs e)
